One bad line in the stock index file can spoil other stocks. A line with fewer than five fields ends the whole load, so every stock after it is missing. A line whose split entry is rejected can pass its earlier split entries on to a later stock, and it loses its own multistock flag if that comes after the bad entry. Each line should stand alone: a short line is logged with its line number and text like any other bad line, reading continues, no stock receives another's splits, and a bad split entry does not cost a valid flag.

The index file is read in one loop, and the intent of that loop is clear from its catch block: a line that cannot be used is written to the log with its number and raw text, and parsing goes on. Two things in the loop break that intent, and both let a single bad line affect stocks that have nothing to do with it.

The first is the field count check. It stands before the try, so the IOException it raises for a line with fewer than five fields is not caught per line. It leaves Load altogether and ends up in the catch of AsyncLoad, which logs only ex.Message. Everything after the short line is never read. A line holding a single space is enough, because the loop only skips lines whose length is zero.

The second is quieter and worse. The list called splits is created once before the loop and reused for every line. It is cleared only on the success path, after its contents have been copied into the profile. If the SplitInfo constructor throws on the second split entry of a line, the first entry is already in the list, control jumps to the catch, and nothing empties it. The next line that gets through its own attributes then finds a non-empty list and takes the leftovers as its own.

Take three data lines, starting at line 2. Line 2 is a sound five-field record followed by one split entry that SplitInfo accepts and one that it rejects. Line 3 is "Beta,1002,T1,100,TA" with no attributes at all. Under the present code line 2 is logged and its stock stays registered without split info, which is reasonable. But at line 3 splits.Count is 1, so the stock from that line gets the split that belongs to line 2, and no log entry points at it. With the list local to each line, line 2 comes out the same and line 3 has no splits, because its own line has none.

For the other fault, suppose line 3 is just "Beta,1002" and line 4 is sound. Today the load stops at line 3, the log holds "index file format error: line3", and the stock on line 4 does not exist. Afterwards the log holds "index file format error 行3 Beta,1002" and line 4 is registered. The number and raw text come from the format string in the catch, so I drop the line number from the exception text; otherwise it would appear twice.

There is a smaller loss inside the bad line itself. The attribute loop handles split entries and the REGARD_IN_MULTISTOCK marker in column order. If a rejected split entry comes before the marker, the marker is never reached and the stock stays in the list without a flag that its line states correctly. If the order is reversed, the flag is set. The result should not depend on which column happens to come first.

The smallest repair would be to clear the list at the top of each iteration and move the length check into the try. That would work, but it keeps shared state whose safety depends on one statement staying in the right place. I prefer to move the handling of one line into its own method, LoadLine, which receives the text and the collection and nothing else. Then there is no variable through which one line could reach another, and the loop is left with reading, counting and logging.

Inside LoadLine I keep AddStock where it is now, before the optional attributes. Building the profile completely first would look tidier, but then a bad split entry would either drop a stock that is registered today or need its own catch. It would also hand AddStock a profile whose flags are already set, and the constructor of the list may well look at flags when it adds. I would have to check that, and nothing in this problem requires the order to change.

For the attributes I use two passes. The first only looks for the exact marker and sets the flag; the second collects the splits. Since the first pass does nothing that depends on the content of a split entry, a rejected entry can no longer hide the flag. The exception from the second pass still goes to the one catch in Load, so a bad line produces one log entry, as it does now, with the message of the first entry that fails.

Splits stay all or nothing for a line. ParseSplits returns an array only when every entry has been accepted, and otherwise the exception leaves the profile's SplitInfo untouched. Keeping the good entries and ignoring the bad one is tempting, but a partial split history probably gives wrong adjusted prices without looking wrong. No splits plus a log entry is what the present code gives for the failing line, and I see no reason to alter it.

The remaining failures keep their behaviour. A bad number in column 3 or an unknown market still throws before AddStock, so the line is logged and no stock appears. An exception from AddStock itself is also still caught per line. When no split entries are present, the SplitInfo property is not assigned, just as now, so a profile without splits keeps whatever default it has.

One consequence deserves a thought. If the file is not an index at all but some unrelated text, the present code stops at the first short line with one log entry, whereas the new code logs each non-empty line. I accept that. A file full of unparsable numbers already behaves this way, and a count of failures after which to give up would bring back the very effect I want to remove. Failures that really concern the whole file, such as one that cannot be opened, still go to AsyncLoad and give one entry there.

Some comments become false with this and have to follow. The one in AsyncLoad names a short line in Load as a source of exceptions, the one in the loop describes the reused list, and the list of per-line failures in the catch lacks the short line. The signature of Load does not change, and the update dialog that reads VersionInfo through the plugin is unaffected, since the date text is not part of line handling.

A test can call Load with a temporary file, a recording IStockListConstructor and a recording log. It should pin down four cases: a short line between two sound ones gives two stocks and one log entry with the right number; a line with a good and then a bad split entry leaves the following stock without splits; the same line followed by a stock with its own split gives that stock exactly one; and the marker after a bad split entry still sets the flag. A sound file should give the same stocks in the same order and an empty log.

@@ -4,8 +4,8 @@
  * data directory, downloading that file first when it is absent. RunBootProcedure captures the
  * list constructor and the log and starts the background load, and Join blocks until that load has
  * finished, whether or not it succeeded. Load turns each data line into a stock profile with its
- * market, trading unit, flags and split entries, logging bad lines and moving on, and keeps the
- * header's date text as VersionInfo.
+ * market, trading unit, flags and split entries, and keeps the header's date text as VersionInfo.
+ * A bad data line is logged and passed over without touching the stocks of the other lines.
  */
 using System;
 using Velnonex.Data;
@@ -33,6 +33,10 @@
         /// </summary>
         private string _version;
 
+        /// <summary>
+        /// Reads the whole index file. A data line that cannot be used is logged with its line
+        /// number; it neither stops the lines after it nor changes the stocks they produce.
+        /// </summary>
         //filename index.txtのパス
         public void Load(string filename, IStockListConstructor collection, IVelnonexLoadingLog log) {
             // Encoding.Default is the system's active code page on .NET Framework. The first line
@@ -47,55 +51,15 @@
                 // index is the 1-based physical line number of s, used only in error messages;
                 // blank lines are skipped but still counted.
                 int index = 2;
-                // Reused across lines: the 'S' attributes of the current line are collected here,
-                // copied into that line's profile and then cleared.
-                List<SplitInfo> splits = new List<SplitInfo>();
                 while(s!=null) {
                     if(s.Length>0) {
-                        string[] items = s.Split(',');
-                        // This check sits outside the try, so a line with fewer than five fields
-                        // aborts the whole load instead of being logged per line; AsyncLoad then
-                        // logs the message.
-                        if(items.Length<5)
-                            throw new IOException("index file format error: line" + index);
                         try {
-                            // Columns 1 and 0 are passed in that order as the first two
-                            // constructor arguments, and column 3 must parse as an int, otherwise
-                            // the line is logged and skipped.
-                            BasicStockProfile sprof = new BasicStockProfile(items[1], items[0], StockProfileFlags.ONLINE, int.Parse(items[3]));  //コード、名前、Online、出来高単位
-                            StockExchange exch;
-                            StockExchangeSubType subtype;
-                            ParseMarket(items[2], out exch, out subtype);
-                            // Only a column 4 value of exactly "TA" marks the primary listing
-                            // ISSUE_TA; any other value gives NONE.
-                            sprof.CreatePrimary(exch, subtype, items[4]=="TA"?StockFlags.ISSUE_TA:StockFlags.NONE);
-                            // The profile is added before the optional attributes are read, so a
-                            // failure in the loop below leaves the stock registered without its
-                            // split info or extra flag.
-                            collection.AddStock(sprof);
-                            // Columns from index 5 onward are optional attributes; ones that match
-                            // neither test are ignored.
-                            for(int i=5; i<items.Length; i++) {
-                                string att = items[i];
-                                if(att.Length>0 && att[0]=='S') { //ISO date:split ISO date:split...で前後の値の差SplitInfoを推測
-                                    splits.Add(new SplitInfo(items[i]));
-                                }
-                                // Exact match only; this adds REGARD_IN_MULTISTOCK to the profile
-                                // already in the list.
-                                if(att=="R:NK225") {
-                                    sprof.Flags |= StockProfileFlags.REGARD_IN_MULTISTOCK;
-                                }
-
-                            }
-                            if(splits.Count>0) {
-                                sprof.SplitInfo = splits.ToArray();
-                                splits.Clear();
-                            }
+                            LoadLine(s, collection);
                         }
                         catch(Exception ex) {
-                            // Per-line failures such as a bad number, an unknown market or a bad
-                            // split entry are logged with the exception message, line number and
-                            // raw line, and parsing continues.
+                            // Per-line failures such as too few fields, a bad number, an unknown
+                            // market or a bad split entry are logged with the exception message,
+                            // line number and raw line, and reading continues.
                             string msg = string.Format("{0} 行{1} {2}", ex.Message, index, s);
                             log.Add(msg);
                         }
@@ -103,6 +67,44 @@
                     s = r.ReadLine();
                     index++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Registers the stock described by one data line. Nothing is carried over between calls,
+        /// so an exception thrown here concerns this line alone; Load logs it and reads on.
+        /// </summary>
+        private static void LoadLine(string line, IStockListConstructor collection) {
+            string[] items = line.Split(',');
+            // Load adds the line number and the raw line when it logs this message.
+            if(items.Length<5)
+                throw new IOException("index file format error");
+
+            // Columns 1 and 0 are passed in that order as the first two constructor arguments, and
+            // column 3 must parse as an int, otherwise the line is logged and skipped.
+            BasicStockProfile sprof = new BasicStockProfile(items[1], items[0], StockProfileFlags.ONLINE, int.Parse(items[3]));  //コード、名前、Online、出来高単位
+            StockExchange exch;
+            StockExchangeSubType subtype;
+            ParseMarket(items[2], out exch, out subtype);
+            // Only a column 4 value of exactly "TA" marks the primary listing ISSUE_TA; any other
+            // value gives NONE.
+            sprof.CreatePrimary(exch, subtype, items[4]=="TA"?StockFlags.ISSUE_TA:StockFlags.NONE);
+            // The profile is added before the optional attributes are read, so a bad split entry
+            // leaves the stock registered without its split info.
+            collection.AddStock(sprof);
+
+            // Columns from index 5 onward are optional attributes; unknown ones are ignored. The
+            // flag is set before the splits are parsed, so that a bad split entry cannot hide it
+            // whatever the column order is.
+            for(int i=5; i<items.Length; i++) {
+                // Exact match only.
+                if(items[i]=="R:NK225") {
+                    sprof.Flags |= StockProfileFlags.REGARD_IN_MULTISTOCK;
+                }
+            }
+            SplitInfo[] splits = ParseSplits(items);
+            if(splits.Length>0) {
+                sprof.SplitInfo = splits;
             }
         }
 
@@ -149,8 +151,9 @@
                 Load(f, _constructor, _log);
             }
             catch(Exception ex) {
-                // Any exception, whether from the download or from a short line in Load, becomes
-                // one log entry; stocks added before the failure stay in the list.
+                // Any exception that gets here, such as a failed download or an unreadable file,
+                // becomes one log entry; stocks added before the failure stay in the list. Bad data
+                // lines do not get here, because Load logs them itself.
                 _log.Add(ex.Message);
             }
             finally {
@@ -237,6 +240,22 @@
             _event.WaitOne();
             _event.Close();
         }
+
+        /// <summary>
+        /// Collects the 'S' attributes of one data line, in column order. The result is empty when
+        /// the line has none. One bad entry throws, so a line yields all of its splits or nothing.
+        /// </summary>
+        private static SplitInfo[] ParseSplits(string[] items) {
+            List<SplitInfo> splits = new List<SplitInfo>();
+            for(int i=5; i<items.Length; i++) {
+                string att = items[i];
+                if(att.Length>0 && att[0]=='S') { //ISO date:split ISO date:split...で前後の値の差SplitInfoを推測
+                    splits.Add(new SplitInfo(att));
+                }
+            }
+            return splits.ToArray();
+        }
+
         /// <summary>
         /// The first character selects the exchange, and for T and O only, the second character '1'
         /// or '2' selects FIRST or SECOND. For example, "T1" gives TOKYO/FIRST, "O2" gives
